Every reward type in the chest card's SetData repeats the same icon setup: load a sprite, call SetNativeSize, then set scale, offset and sometimes rotation by hand. Several of these branches guard with a non-empty check that can never fail, and one uses a dummy name just to pass it. If a reward type matches no branch, the card still shows the icon of the previous reward. The reset also removes only one leftover child object. The icon layout should be described once per reward value and applied the same way for every type. An unrecognised reward should show no stale icon.

SetData is the only place that builds the price face of a card. The same card is refilled for every chest, so the method starts by undoing what the previous reward did to the shared icon. It clears `_itemChest`, restores the text colour, sets the icon colour to white, sets the rotation to identity and the scale to one, destroys the first child of the icon, and sets the anchored position to zero. After that comes a chain of branches, one per reward type. Each one fills four strings and then configures `Image_PriceIcon` by hand.

The configuration is nearly identical in all seven branches. Each assigns a sprite, calls SetNativeSize and sets `localScale` to `Vector3.one` times a constant. Coins and crystals also pick an offset per value ID, and wands also rotate. For coins, crystals and boosts, the value-specific numbers are spread across `if / else if` ladders that compare `price.rewardValueID` against three or four enum members. The coin and crystal ladders repeat `Image_PriceIcon.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(...)` in every arm. The real data is six or seven pairs of numbers, buried under a lot of repeated code.

The `priceIconName != string.Empty` checks add to the noise. In coins, crystals, boosts and chests the name is built by concatenating a prefix, so it can never be empty. For characters and wands it is an enum name. For spells the code assigns the literal "---" for the sole purpose of getting past the check, because the spell sprite is looked up by enum and not by name. The wand branch sets the scale to 1.3 before the check and then overwrites it with 0.4361915 inside it. So the 1.3 never reaches the screen, yet a reader has to work that out.

There is also a behavioural gap. The closing comment in SetData admits it: if the reward type matches no branch, the texts and background name stay empty, but the icon keeps the previous reward's sprite with the reset transform. Suppose a wand reward was shown last and the next DataPrice carries a type without a branch. The card then shows the wand sprite upright, at scale 1 and offset zero, next to empty texts. That is stale data presented as if it were the new reward. The same happens if one of the `System.Enum.Parse` calls throws partway through a branch: the reset has already run, but the old sprite is still there.

The reset also destroys only `GetChild(0)`. The reset exists to clear anything a previous reward attached to the icon. If more than one child ever ends up under it, the others survive every later refill.

The approach follows from the data. I add a small private value type that holds a scale and a vertical offset. All the offsets in the current code are on the y axis, with x always 0, so the constructor takes just the y value. I add three static dictionaries keyed by `RewardValues`, one each for coins, crystals and boosts, holding exactly the numbers the ladders hold today. Gold1 is 1.6 at -16, Gold2 is 1.20549 at -24 and Gold3 is 0.9 at 9. Crystal1 is 0.8 at -16, Crystal2 is 1.1 at -16 and Crystal3 is 1.0 at -4. BIGWAND, SHIELD and POWERSHOT are 1.847065 and X2 is 1.642575, all with no offset. A lookup helper returns the table entry, or a default layout of scale 1 and offset zero. That default matches what the ladders give today for a value ID they do not list: `iconScale` stays 1.0 and the offset stays at the zero set by the reset.

I keep three tables rather than one shared dictionary. The ladders today only compare within their own reward type. A single table would make the coin layout depend on crystal and boost entries as well. It would also risk a duplicate-key failure in the static initialiser if two enum members ever shared an underlying value.

One helper applies a layout. It assigns the sprite, calls SetNativeSize, sets the scale and the anchored position, sets the rotation from an optional z angle and enables the Image. Setting the scale after SetNativeSize keeps today's meaning: the scale multiplies the sprite's native pixel size. SetNativeSize does not change the anchored position, so setting the offset before or after it makes no difference. For the wand, the old code set the world rotation to identity and then called `Rotate(0, 0, 45)` in self space, which leaves the world rotation at a 45-degree z turn. Assigning `Quaternion.Euler(0f, 0f, 45f)` directly gives the same result. For every other type, Euler of zero is the identity that the reset used to set.

Characters, wands, spells and chests each have a single fixed scale. Writing a one-entry table for each would be ceremony, so those branches pass an inline layout with offset zero. The enum parsing in those branches stays as it is, and so does the naming of the icon strings for coins, boosts and chests. The spell branch no longer needs the "---" placeholder, and a short comment explains that its sprite comes from the enum.

The reset moves into its own method, which also closes the stale-icon gap. That method disables the icon's Image before doing the transform reset, and only the apply helper enables it again. Any branch that reaches the apply step shows its icon exactly as before. A reward type with no branch, or a branch that throws before applying, leaves the icon hidden instead of showing the old sprite. Both the enable and the disable happen inside one SetData call, so a matched reward never has a visible frame without its icon. Disabling is better than assigning a null sprite, because an Image with no sprite draws a plain rectangle. The closing comment of SetData changes to say that the icon stays hidden.

The same reset loops over every child of the icon, from the last index down, instead of only the first. Destroy is deferred to the end of the frame, so `childCount` does not shrink during the loop, and walking downwards keeps the loop valid even if that timing ever changed. With a single child this does the same as before. The colour, rotation, scale and offset resets stay as they are. `_itemChest` is still cleared and the text colour is still restored in SetData itself, because those are not icon state.

Callers see nothing new. SetData keeps its signature, and the chest panel still calls SetData with a DataPrice and then Trigger_ButtonClick_OpenCard. The loader that creates the panel's card list is unaffected. ToDefault, EnableCard, AutoOpenCard and the flip method stay untouched. The only visible difference is the empty icon for an unmatched reward type. The background sprite is still requested with whatever `priceBackgroundName` holds, including the empty string for an unmatched type, because changing that lookup is outside this task.

Two examples show the before and after. A coin reward with value ID Gold2 now gives the sprite "shop_Gold2", native size times 1.20549, an anchored position of (0, -24), identity rotation and an enabled icon. That is the same on-screen result as before, now coming from one table entry instead of a ladder arm. A wand reward followed by a reward whose type has no branch used to leave the wand sprite visible, unrotated and at scale 1. It now leaves the Image disabled while both texts are empty. A boost with an unlisted value ID still falls back to scale 1 and offset zero, as it does today.

A test should pin down the final scale, anchored position and rotation for each listed value ID and each item type, with the wand at 45 degrees. It should check that an unlisted value ID falls back to scale 1 and offset zero. It should check that an unmatched reward type leaves `Image_PriceIcon.enabled` false, and that a matched reward after it turns the icon back on. Finally, it should confirm that an icon carrying two children has both scheduled for destruction.

@@ -7,6 +7,7 @@
  * The other cards go through AutoOpenCard, which plays "FlipScaled" and dims the price face.
  * ToDefault returns the card to its face-down state before the next chest.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -42,6 +43,49 @@
     private ItemChest _itemChest;
 
     /// <summary>
+    /// Placement of the price icon for one reward: the scale that multiplies the sprite's native
+    /// size and the anchored offset of the icon.
+    /// </summary>
+    private struct IconLayout
+    {
+        public readonly float Scale;
+        public readonly Vector2 Offset;
+
+        public IconLayout(float scale, float offsetY)
+        {
+            Scale = scale;
+            Offset = new Vector2(0f, offsetY);
+        }
+    }
+
+    /// <summary>
+    /// Layout for value IDs that have no entry in the tables below: native size and no offset.
+    /// </summary>
+    private static readonly IconLayout DefaultIconLayout = new IconLayout(1f, 0f);
+
+    private static readonly Dictionary<RewardValues, IconLayout> CoinIconLayouts = new Dictionary<RewardValues, IconLayout>
+    {
+        { RewardValues.Gold1, new IconLayout(1.60000f, -16f) },
+        { RewardValues.Gold2, new IconLayout(1.2054900f, -24f) },
+        { RewardValues.Gold3, new IconLayout(0.90000f, 9f) },
+    };
+
+    private static readonly Dictionary<RewardValues, IconLayout> CrystalIconLayouts = new Dictionary<RewardValues, IconLayout>
+    {
+        { RewardValues.Crystal1, new IconLayout(0.80000f, -16f) },
+        { RewardValues.Crystal2, new IconLayout(1.10000f, -16f) },
+        { RewardValues.Crystal3, new IconLayout(1.00000f, -4f) },
+    };
+
+    private static readonly Dictionary<RewardValues, IconLayout> BoostIconLayouts = new Dictionary<RewardValues, IconLayout>
+    {
+        { RewardValues.BIGWAND, new IconLayout(1.847065f, 0f) },
+        { RewardValues.SHIELD, new IconLayout(1.847065f, 0f) },
+        { RewardValues.POWERSHOT, new IconLayout(1.847065f, 0f) },
+        { RewardValues.X2, new IconLayout(1.642575f, 0f) },
+    };
+
+    /// <summary>
     /// Puts the card face-down for a new chest: the open button is shown and clickable again, and
     /// the particle object is hidden rather than destroyed so a later flip can reuse it.
     /// </summary>
@@ -76,16 +120,10 @@
         string priceIconName = string.Empty;
 
         // Reset of the icon and text state a previous reward may have changed, so each branch
-        // below starts from the same base.
+        // below starts from the same base. The icon stays hidden until a branch applies a sprite.
         _itemChest = null;
         Text_PriceValue.color = new Color(0.29803923f, 0.2784314f, 0.2509804f);
-        Image_PriceIcon.color = new Color(1f, 1f, 1f, 1f);
-        Image_PriceIcon.transform.rotation = Quaternion.identity;
-        Image_PriceIcon.transform.localScale = Vector3.one;
-        // Only the first child is destroyed, and Destroy takes effect at the end of the frame.
-        if (Image_PriceIcon.transform.childCount > 0)
-            Destroy(Image_PriceIcon.transform.GetChild(0).gameObject);
-        Image_PriceIcon.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, 0f);
+        ResetPriceIcon();
 
         _priceCanvasGroup.alpha = 1f;
 
@@ -98,33 +136,8 @@
             priceValueText = price.value.ToString();
             priceIconName = "shop_" + price.rewardValueID;
 
-            // The icon name is built as "shop_" plus an enum name here, so it is never empty and
-            // the icon is always loaded.
-            if (priceIconName != string.Empty)
-            {
-                Image_PriceIcon.sprite = ManagerResources.Instance.GetSprite_Other(priceIconName);
-                Image_PriceIcon.SetNativeSize();
-
-                float iconScale = 1.0f;
-                if (price.rewardValueID == RewardValues.Gold1)
-                {
-                    iconScale = 1.60000f;
-                    Image_PriceIcon.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, -16f);
-                }
-                else if (price.rewardValueID == RewardValues.Gold2)
-                {
-                    iconScale = 1.2054900f;
-                    Image_PriceIcon.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, -24f);
-                }
-                else if (price.rewardValueID == RewardValues.Gold3)
-                {
-                    iconScale = 0.90000f;
-                    Image_PriceIcon.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, 9f);
-                }
-                // Scale is applied after SetNativeSize, so it multiplies the sprite's own pixel
-                // size. Value IDs without a case keep 1 and the zero offset set above.
-                Image_PriceIcon.transform.localScale = Vector3.one * iconScale;
-            }
+            // Value IDs without an entry in the coin table keep native size and no offset.
+            ApplyPriceIcon(ManagerResources.Instance.GetSprite_Other(priceIconName), GetIconLayout(CoinIconLayouts, price.rewardValueID));
         }
         else if (price.rewardType == RewardTypes.RandCrystals)
         {
@@ -133,29 +146,7 @@
             priceValueText = price.value.ToString();
             priceIconName = "shop_" + price.rewardValueID;
 
-            if (priceIconName != string.Empty)
-            {
-                Image_PriceIcon.sprite = ManagerResources.Instance.GetSprite_Other(priceIconName);
-                Image_PriceIcon.SetNativeSize();
-
-                float iconScale = 1.0f;
-                if (price.rewardValueID == RewardValues.Crystal1)
-                {
-                    iconScale = 0.80000f;
-                    Image_PriceIcon.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, -16f);
-                }
-                else if (price.rewardValueID == RewardValues.Crystal2)
-                {
-                    iconScale = 1.10000f;
-                    Image_PriceIcon.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, -16f);
-                }
-                else if (price.rewardValueID == RewardValues.Crystal3)
-                {
-                    iconScale = 1.00000f;
-                    Image_PriceIcon.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, -4f);
-                }
-                Image_PriceIcon.transform.localScale = Vector3.one * iconScale;
-            }
+            ApplyPriceIcon(ManagerResources.Instance.GetSprite_Other(priceIconName), GetIconLayout(CrystalIconLayouts, price.rewardValueID));
         }
         else if (price.rewardType == RewardTypes.Boost_BIGWAND || price.rewardType == RewardTypes.Boost_POWERSHOT || price.rewardType == RewardTypes.Boost_SHIELD || price.rewardType == RewardTypes.Boost_X2)
         {
@@ -164,30 +155,7 @@
             priceValueText = price.value.ToString() + " secs";
             priceIconName = "shop_boost_" + price.rewardValueID;
 
-            if (priceIconName != string.Empty)
-            {
-                Image_PriceIcon.sprite = ManagerResources.Instance.GetSprite_Other(priceIconName);
-                Image_PriceIcon.SetNativeSize();
-
-                float iconScale = 1.0f;
-                if (price.rewardValueID == RewardValues.BIGWAND)
-                {
-                    iconScale = 1.847065f;
-                }
-                else if (price.rewardValueID == RewardValues.SHIELD)
-                {
-                    iconScale = 1.847065f;
-                }
-                else if (price.rewardValueID == RewardValues.POWERSHOT)
-                {
-                    iconScale = 1.847065f;
-                }
-                else if (price.rewardValueID == RewardValues.X2)
-                {
-                    iconScale = 1.642575f;
-                }
-                Image_PriceIcon.transform.localScale = Vector3.one * iconScale;
-            }
+            ApplyPriceIcon(ManagerResources.Instance.GetSprite_Other(priceIconName), GetIconLayout(BoostIconLayouts, price.rewardValueID));
         }
         else if (price.rewardType == RewardTypes.ItemChar)
         {
@@ -196,14 +164,8 @@
             priceValueText = string.Empty;
             priceIconName = price.rewardValueID.ToString();
 
-            if (priceIconName != string.Empty)
-            {
-                Chars chr = (Chars)System.Enum.Parse(typeof(Chars), priceIconName);
-
-                Image_PriceIcon.sprite = ManagerResources.Instance.GetSprite_Char(chr);
-                Image_PriceIcon.SetNativeSize();
-                Image_PriceIcon.transform.localScale = Vector3.one * 0.8275736f;
-            }
+            Chars chr = (Chars)System.Enum.Parse(typeof(Chars), priceIconName);
+            ApplyPriceIcon(ManagerResources.Instance.GetSprite_Char(chr), new IconLayout(0.8275736f, 0f));
         }
         else if (price.rewardType == RewardTypes.ItemWand)
         {
@@ -211,19 +173,8 @@
             priceNameText = "Wand";
             priceValueText = string.Empty;
             priceIconName = price.rewardValueID.ToString();
-            Image_PriceIcon.transform.Rotate(0f, 0f, 45f);
-            Image_PriceIcon.transform.localScale = Vector3.one * 1.3000f;
-
-            if (priceIconName != string.Empty)
-            {
-                Wands wand = (Wands)System.Enum.Parse(typeof(Wands), priceIconName);
-
-                Image_PriceIcon.sprite = ManagerResources.Instance.GetSprite_Wand(wand);
-                Image_PriceIcon.SetNativeSize();
-                // This scale replaces the 1.3 set just before, because the parsed name is
-                // non-empty.
-                Image_PriceIcon.transform.localScale = Vector3.one * 0.4361915f;
-            }
+            Wands wand = (Wands)System.Enum.Parse(typeof(Wands), priceIconName);
+            ApplyPriceIcon(ManagerResources.Instance.GetSprite_Wand(wand), new IconLayout(0.4361915f, 0f), 45f);
         }
         else if (price.rewardType == RewardTypes.ItemSpell)
         {
@@ -234,18 +185,11 @@
             Spells spell = (Spells)System.Enum.Parse(typeof(Spells), priceStringValue);
             DataSpell dataSpell = ManagerGame.Instance.GetSpellByID(spell);
             priceValueText = dataSpell.Name;
-            // Placeholder that only lets the following non-empty check pass, since the spell icon
-            // is looked up by enum and not by name.
-            priceIconName = "---";
 
             Text_PriceValue.color = new Color(0.2901961f, 0.87058824f, 0.9411765f);
 
-            if (priceIconName != string.Empty)
-            {
-                Image_PriceIcon.sprite = ManagerResources.Instance.GetSprite_Spell(spell);
-                Image_PriceIcon.SetNativeSize();
-                Image_PriceIcon.transform.localScale = Vector3.one * 0.6610051f;
-            }
+            // The spell icon is looked up by enum, so no icon name is needed here.
+            ApplyPriceIcon(ManagerResources.Instance.GetSprite_Spell(spell), new IconLayout(0.6610051f, 0f));
         }
         else if (price.rewardType == RewardTypes.ItemChest)
         {
@@ -257,20 +201,57 @@
 
             priceIconName = "chest_" + ManagerGame.Instance.ChestIDToIndex(chest);
 
-            if (priceIconName != string.Empty)
-            {
-                Image_PriceIcon.sprite = ManagerResources.Instance.GetSprite_Chest(priceIconName);
-                Image_PriceIcon.SetNativeSize();
-                Image_PriceIcon.transform.localScale = Vector3.one * 0.4187169f;
-            }
+            ApplyPriceIcon(ManagerResources.Instance.GetSprite_Chest(priceIconName), new IconLayout(0.4187169f, 0f));
         }
 
         // If the reward type matched no branch, both texts and the background name stay empty, and
-        // the icon keeps the sprite from the previous reward with the reset transform.
+        // the icon stays hidden instead of showing the sprite of the previous reward.
         Text_PriceName.text = priceNameText;
         Text_PriceValue.text = priceValueText;
         Image_PriceBackground.sprite = ManagerResources.Instance.GetSprite_Other(priceBackgroundName);
-
+    }
+
+    /// <summary>
+    /// Hides the price icon and undoes everything a previous reward changed on it: colour,
+    /// rotation, scale, offset and every child object attached under it.
+    /// </summary>
+    private void ResetPriceIcon()
+    {
+        Image_PriceIcon.enabled = false;
+        Image_PriceIcon.color = new Color(1f, 1f, 1f, 1f);
+        Image_PriceIcon.transform.rotation = Quaternion.identity;
+        Image_PriceIcon.transform.localScale = Vector3.one;
+        // Destroy takes effect at the end of the frame, so childCount does not shrink while
+        // walking down the children.
+        for (int i = Image_PriceIcon.transform.childCount - 1; i >= 0; i--)
+            Destroy(Image_PriceIcon.transform.GetChild(i).gameObject);
+        Image_PriceIcon.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, 0f);
+    }
+
+    /// <summary>
+    /// Shows the price icon with the given sprite. Scale is applied after SetNativeSize, so it
+    /// multiplies the sprite's own pixel size; the rotation is around the z axis in degrees.
+    /// </summary>
+    private void ApplyPriceIcon(Sprite sprite, IconLayout layout, float rotationZ = 0f)
+    {
+        Image_PriceIcon.sprite = sprite;
+        Image_PriceIcon.SetNativeSize();
+        Image_PriceIcon.transform.localScale = Vector3.one * layout.Scale;
+        Image_PriceIcon.gameObject.GetComponent<RectTransform>().anchoredPosition = layout.Offset;
+        Image_PriceIcon.transform.rotation = Quaternion.Euler(0f, 0f, rotationZ);
+        Image_PriceIcon.enabled = true;
+    }
+
+    /// <summary>
+    /// Returns the layout for a reward value ID from the given table, or native size with no
+    /// offset when the ID has no entry.
+    /// </summary>
+    private static IconLayout GetIconLayout(Dictionary<RewardValues, IconLayout> layouts, RewardValues valueID)
+    {
+        IconLayout layout;
+        if (layouts.TryGetValue(valueID, out layout))
+            return layout;
+        return DefaultIconLayout;
     }
 
     /// <summary>
